The clear-data test saves an unlock, a stage rank, its rank text and a music volume, but it only ever checks the unlock key. A clear that deleted only that key would still pass. The 40 % shown after clearing proves nothing either: the test never shows that the saved 60 % was read in the first place. The test should show that the saved state reached the menu before clearing, that No keeps every saved key, and that Yes removes every one of them, including a saved head. Only then does the test's name hold.

The test builds its saved state through `Saved`, writing `Player2UnlockedKey`, `Stage1Rank`, `Stage1RankText` and `Music_Volume` = 0.6. It opens options, steps twice down to the clear-data row and presses Return on No. Then it checks `PlayerPrefs.GetInt("Player2UnlockedKey")` is 1. It moves to Yes, presses Return and checks the same key is 0. At the end it looks at the options values, the second character's name and `RankStage1`.

So the per-key checks cover one key out of four. The name promises that every saved key goes, but a clear that forgot the rank keys would pass both key checks. The later "Rank: none" on screen only covers the text, and only if the stage screen reads that key.

The volume is weaker still. The test expects "40 %" after clearing, but it never checks the options screen before clearing. If the menu ignored the saved 0.6, it would show 40 % both before and after. The test would pass without clear data touching the volume at all. Take the saved 0.6 as an example. Today nothing asserts it shows as "60 %". With the new lines, opening options first asserts "60 %" on `MusicValueText` and 0.6 on `Sound.Music_Audio1.volume`, to three places. The same path already gives "41 %" for 0.41 and "1 %" for 0.01. Only after that does the test step down to the clear row, so the later "40 %" can only come from the clear.

To cover the head as well, I also save `Stage1Head` = 2 in the `Saved` lambda. Value 2 is the value the ranks test already pairs with `head_headrob`. For the No answer, the test asserts every saved key still holds its value: the unlock at 1, the rank at 1, the text "Rank: B", the head at 2 and the music volume at 0.6 to three places. This is what "deletes nothing" really means, and it catches a No that clears part of the state.

For Yes, I keep the existing check that the unlock reads 0, and add that `Stage1Rank` and `Stage1Head` read 0. For the rank text I assert only that it is no longer "Rank: B". I avoid demanding a missing key or an empty string, because the menu probably writes a default such as "Rank: none" back when it reloads, which would make such a check fragile. The screen check at the end still pins the exact text. I leave the saved volume keys out of the Yes checks. The comment says the sources go back to 0.8 and 0.4, but whether the prefs are deleted or rewritten at those figures still has to be checked. The "40 %" and "80 %" the test reads afterwards already cover what the user sees.

At the end the test walks to stage select and reads `RankStage1`. I add that `HeadTemplateL1` shows `head_empty`. The ranks test asserts that sprite for a stage with nothing saved, so after a clear the saved head 2 must no longer be drawn. I also extend the comment above the walk to mention the empty head, so it stays true.

The rest of the flow stays as it is. The first `Play.Run` is split into opening options and then stepping to the clear row. The cursor in options starts on the music row, as the options test shows when its first RightArrow changes the music value, so two DownArrow presses still land on clear data. No existing assertion is loosened. The exact comparisons of the source volumes to 0.8 and 0.4 stay exact, and the NoText, YesText and okButtonOptions checks stay where they are.

What the test then pins down: the saved state reaches the menu, No keeps all of it, and Yes takes away the unlock, the rank, its text and the head, with each screen afterwards showing a game with nothing saved.

@@ -191,16 +191,26 @@
 			PlayerPrefs.SetInt("Player2UnlockedKey", 1);
 			PlayerPrefs.SetInt("Stage1Rank", 1);
 			PlayerPrefs.SetString("Stage1RankText", "Rank: B");
+			PlayerPrefs.SetInt("Stage1Head", 2);
 			PlayerPrefs.SetFloat("Music_Volume", 0.6f);
 		});
+		// The saved music volume shows as 60 % and is already set on the source, so the 40 % seen
+		// after clearing can only come from the clear itself.
+		Play.Run("DownArrow", "Return");
+		Assert.Equal("60 %", Play.Shown("MusicValueText"));
+		Assert.Equal(0.6f, Sound.Music_Audio1.volume, 3);
 		// The third row of options is clear data. Its answer starts on No, with the ok button
 		// hidden.
-		Play.Run("DownArrow", "Return", "DownArrow", "DownArrow");
+		Play.Run("DownArrow", "DownArrow");
 		Assert.True(Play.Bold("NoText"));
 		Assert.False(Play.Visible("okButtonOptions"));
-		// Return on No deletes nothing.
+		// Return on No deletes nothing: every key saved above keeps its value.
 		Play.Run("Return");
 		Assert.Equal(1, PlayerPrefs.GetInt("Player2UnlockedKey"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage1Rank"));
+		Assert.Equal("Rank: B", PlayerPrefs.GetString("Stage1RankText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Stage1Head"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Music_Volume"), 3);
 		Play.Run("RightArrow");
 		Assert.True(Play.Bold("YesText"));
 		Assert.True(Play.Visible("okButtonOptions"));
@@ -208,6 +218,9 @@
 		// title on Start.
 		Play.Run("Return");
 		Assert.Equal(0, PlayerPrefs.GetInt("Player2UnlockedKey"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage1Rank"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage1Head"));
+		Assert.NotEqual("Rank: B", PlayerPrefs.GetString("Stage1RankText"));
 		Assert.Equal(0.8f, Sound.SFX_Aduio.volume);
 		Assert.Equal(0.4f, Sound.Music_Audio1.volume);
 		Assert.True(Play.Bold("StartTextButton"));
@@ -215,11 +228,12 @@
 		Assert.Equal("40 %", Play.Shown("MusicValueText"));
 		Assert.Equal("80 %", Play.Shown("SFXValueText"));
 		// Each screen read afterwards shows its state with nothing saved: the second character
-		// locked again and stage one with no rank.
+		// locked again and stage one with no rank and an empty head.
 		Play.Run("Backspace", "UpArrow", "Return", "RightArrow");
 		Assert.Equal("???", Play.Shown("NameText_2"));
 		Play.Run("LeftArrow", "Return", "wait 1");
 		Assert.Equal("Rank: none", Play.Shown("RankStage1"));
+		Assert.Equal("head_empty", Play.Sprite("HeadTemplateL1"));
 	}
 
 	[Fact]
